ReplaceDataByKey can only replace the trigger conditions of a whole job. To save one changed condition, a caller must hand over every row of that job, and a table holding just the changed row would cost the job its other conditions. Make it possible to replace a single condition, given job ID, condition ID and the new rows, and leave the rest of the job alone. Such a request must be refused with an argument error, before any data is touched, if either ID is 0 or if a row belongs to a different job or condition. Whole-job replacement must keep working as it does today.

ReplaceDataByKey takes a job ID and a table, builds a filter from the job ID alone and hands both to DeleteInsert. The filter is "JB_ID=n", or null when the job ID is 0. Going by its name and arguments, DeleteInsert probably deletes what the filter matches and then inserts the rows of the table, so the narrowest thing a caller can replace is a whole job.

Take job 3 with conditions 1, 2 and 5, where only condition 5 has changed. Today the call is ReplaceDataByKey(3, dt) and the filter is "JB_ID=3". If dt holds just the row for condition 5, conditions 1 and 2 are deleted and never come back. The caller has to load all three rows, change one and write all three, which also overwrites anything another writer has changed in conditions 1 and 2 in the meantime.

The means for something narrower are nearly all here. CreateFilterString already accepts a condition ID and then produces a filter on both columns. What is missing is a public way to replace with that filter. I add an overload of ReplaceDataByKey that takes the job ID, the condition ID and the table. For the example it passes "JB_ID=3 and CND_ID=5" to DeleteInsert, so conditions 1 and 2 fall outside the delete. The program already calls the two-argument form from the trigger conditions helper, and that call still binds to the same method with the same filter.

I prefer an overload to an optional condition ID on the existing method. An optional parameter would have to come after the table, not directly after the job ID as in GetDataByKey, and its default of 0 would quietly mean the whole job. Someone who passes a condition ID that happens to be 0 would then wipe the job without noticing.

The same concern decides how the new method treats zeros. In CreateFilterString, 0 means that the ID is not specified. With (3, 0) the filter would shrink to "JB_ID=3" and the delete would cover the whole job. With (0, 5) it would be "JB_ID=0 and CND_ID=5", which looks for a job numbered 0 and not for condition 5 everywhere. Neither is what a request for one condition means, so I throw an ArgumentException if either ID is 0. The whole-job method keeps its treatment of 0, because changing that is a separate decision.

The rows need a check as well. With a narrow delete, a table that still contains all of job 3 would remove only condition 5 and then try to insert 1, 2 and 5, so 1 and 2 would collide with rows that are still there. A row for job 4 would land in a job nobody asked to change. I therefore compare both key columns of each row with the requested IDs and throw an ArgumentException that names the expected pair. This happens before DeleteInsert is called, so a refused request leaves the data untouched. Picking out the matching rows silently would be the alternative, but it would hide a caller's mistake and would need a second table whose row states might matter to DeleteInsert.

Some row details matter here. A row marked as deleted in a DataTable throws when its current values are read, so the check skips those rows. Whether DeleteInsert also copes with them still has to be checked, but that question is the same for whole-job calls. A null key counts as a mismatch. I compare through Convert.ToInt64 because the column type could be any integer or decimal type, and a direct cast to ushort would fail on most of them. An empty table passes the check, and the effect should then be that the condition is simply removed, provided DeleteInsert accepts a table with no rows.

The check has to look at exactly the columns the filter uses. "JB_ID" and "CND_ID" are literals in the sort order and in both filter formats, and the check would repeat them again. I put them in two private constants and use those in all these places, so filter, order and check cannot drift apart. The resulting strings are identical. The header comment says that ReplaceDataByKey passes a job-only filter, which would no longer be the whole truth, so it has to describe both forms.

A test should start with job 3 holding conditions 1, 2 and 5, replace condition 5 and find 1 and 2 unchanged. It should also pin that (0, 5), (3, 0), a row for condition 2 and a row for job 4 are each refused with the stored rows intact, that a deleted row in the table does not trip the check, and that the two-argument call still replaces the whole job.

@@ -1,9 +1,11 @@
 /*
  * Reads and replaces rows of a trigger-condition table keyed by job ID and condition ID, through
  * the ProjectDataAccessor base. A nonzero condition ID uses the two-key primary search, and a zero
- * one builds a filter string. ReplaceDataByKey passes a job-only filter and the new rows to the
- * base DeleteInsert, and rows are ordered by JB_ID then CND_ID.
+ * one builds a filter string. ReplaceDataByKey passes a filter and the new rows to the base
+ * DeleteInsert: a job-only filter for a whole job, or a job and condition filter for a single
+ * condition, whose rows are checked first. Rows are ordered by JB_ID then CND_ID.
  */
+using System;
 using System.Data;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
@@ -11,6 +13,10 @@
     //データアクセサクラス
     class TriggerUnitAccessor : ProjectDataAccessor
     {
+        //主キーの列名
+        private const string JobIDColumn = "JB_ID";
+        private const string ConditionIDColumn = "CND_ID";
+
         public TriggerUnitAccessor(ProjectDatabase projectDatabase, string tableName) : base(projectDatabase, tableName) { }
 
         #region 参照メソッド
@@ -42,7 +48,7 @@
         protected override string GetOrderString()
         {
             //ソートオーダーは主キー順とする
-            string sortOrder = string.Format("{0}, {1}", "JB_ID", "CND_ID");
+            string sortOrder = string.Format("{0}, {1}", JobIDColumn, ConditionIDColumn);
             return sortOrder;
         }
 
@@ -52,6 +58,47 @@
             string filter = CreateFilterString(jobID);
 
             this.DeleteInsert(filter, dt);
+        }
+
+        /// <summary>
+        /// 指定した条件のみ置き換える（同じジョブの他の条件は変更しない）
+        /// </summary>
+        public void ReplaceDataByKey(ushort jobID, ushort conditionID, DataTable dt)
+        {
+            // An ID of 0 means "not specified" in the filter, so (3, 0) would delete the whole job.
+            if (jobID == 0 || conditionID == 0)
+            {
+                throw new ArgumentException("Both the job ID and the condition ID must be nonzero.");
+            }
+            CheckRowKeys(jobID, conditionID, dt);
+
+            string filter = CreateFilterString(jobID, conditionID);
+
+            this.DeleteInsert(filter, dt);
+        }
+
+        /// <summary>
+        /// 全ての行が指定した「ジョブID」「条件ID」のデータであることを確認する
+        /// </summary>
+        private static void CheckRowKeys(ushort jobID, ushort conditionID, DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                //削除済みの行は値を参照できないため対象外とする
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (!HasID(row, JobIDColumn, jobID) || !HasID(row, ConditionIDColumn, conditionID))
+                {
+                    throw new ArgumentException(string.Format("All rows must have {0}={1} and {2}={3}.", JobIDColumn, jobID, ConditionIDColumn, conditionID), "dt");
+                }
+            }
+        }
+
+        private static bool HasID(DataRow row, string columnName, ushort id)
+        {
+            return !row.IsNull(columnName) && Convert.ToInt64(row[columnName]) == id;
         }
         #endregion
 
@@ -69,13 +116,13 @@
             //配列で渡すと動作が特殊になるためメモ
             if (jobID != 0)
             {
-                filter = string.Format("{0}={1}", "JB_ID", jobID);
+                filter = string.Format("{0}={1}", JobIDColumn, jobID);
             }
             if (conditionID != 0)
             {//条件ID指定があれば条件IDでも絞り込む
                 // This replaces any job-only filter and always includes JB_ID, so (0, 5) gives
                 // "JB_ID=0 and CND_ID=5", not a filter on the condition alone.
-                filter = string.Format("{0}={1} and {2}={3}", "JB_ID", jobID, "CND_ID", conditionID);
+                filter = string.Format("{0}={1} and {2}={3}", JobIDColumn, jobID, ConditionIDColumn, conditionID);
             }
 
             return filter;
